The unique random draw has three problems. Its loop keeps calling Random.Range until a set happens to hold enough distinct values. A negative count never terminates. A count of zero together with a required number throws, and RandomUniqueArrayForNumber reaches that case whenever it is asked for zero values. The returned order also depends on the hash set's enumeration order rather than on a shuffle. I want the draw to finish in a fixed number of steps and return its values in a genuinely shuffled order. Degenerate counts should give a clear result instead of a hang or an exception. Every call that works today should keep its meaning.

RandomUniqueArray first checks `max - min < count` and returns null if the range is too small. It then loops `while (set.Count != count)`, drawing `Random.Range(min, max)` and adding each value the set does not already hold. Afterwards it copies the set into an array. If a required number was asked for and not drawn, that number overwrites a random slot. The comment says the order follows the set's enumeration.

The loop has no bound on how many draws it makes. It relies on rejection: every repeat is thrown away and drawn again. When count is close to `max - min`, the last few values take many draws, because most candidates are already taken. That is the coupon collector pattern. Usually this is only slow. A negative count, however, turns the loop into a hang. With `RandomUniqueArray(-1, 0, 10)`, the guard computes `10 < -1`, which is false, so the check passes. `set.Count` then starts at 0 and can never equal -1.

Count zero fails differently. The loop exits at once and `result` is an empty array. If a required number was given, `Random.Range(0, 0)` returns 0 and `result[0]` is written, which is out of range. RandomUniqueArrayForNumber always passes `number` as the required value. With count 0, its window collapses to `number..number`, so `RandomUniqueArray(0, number, number, number)` throws.

The order is the third issue. CopyTo follows HashSet enumeration. For ints that enumeration happens to track insertion order in the current implementation, but the type does not promise it. The overwrite of the required number also ties its position to one extra Random.Range call instead of to a single shuffle of the whole result.

I want a draw whose step count is fixed by count, so I am replacing the rejection loop with Floyd's sampling. For j running from `size - drawCount` up to `size - 1`, it draws an offset in `0..j`. If that offset is already taken, it takes j instead. Every step adds exactly one new offset, so the loop runs drawCount times, and the resulting set is uniformly distributed. I chose this over a partial Fisher–Yates on a pool of every value in the range. The pool would allocate `max - min` ints, and a wide range like 0..100000 with count 3 would then cost far more memory than the three values it returns. Floyd's method only keeps a set of drawCount offsets, and the HashSet it needs is already in use here.

The required number is easier to handle before the draw than after it. If it lies inside `min..max-1`, I remove its slot from the range. The range then holds `max - min - 1` offsets, and any offset at or past the skipped slot maps up by one. I draw `count - 1` values from that smaller range and append the required number. If the required number lies outside the range, it can never be drawn, so I draw `count - 1` from the full range and append it.

This keeps today's distribution. Currently, when the required number is missed, count values are drawn and one random slot is dropped, which leaves a uniform subset of size `count - 1` of the other values. When it is hit, the other `count - 1` values are already a uniform subset. The new draw gives that same uniform subset directly. The sizes also always fit. Since `max - min >= count`, the reduced range holds at least `count - 1` offsets, and `size - drawCount` never goes negative.

Floyd's method gives a uniform set but not a uniform order, since a collision places j late. The required number also always sits last. So the whole result gets an in-place Fisher–Yates shuffle with `Random.Range(0, i + 1)`. That makes the order an explicit property instead of a side effect of the set's storage. The offset mapping and the shuffle go into two small private static helpers next to the other random methods. I keep them private because the task is about this draw, not about adding to the class's public surface.

For degenerate counts, the guard becomes `count < 0 || max - min < count` and still returns null. A negative count now joins the existing "cannot satisfy" answer instead of hanging. Count zero returns an empty array before anything touches the required number. That is the only sensible answer, and it replaces an exception. RandomUniqueArrayForNumber with count 0 therefore yields an empty array, and I note that in its summary. Its window logic stays as it is.

Here are two worked examples. `RandomUniqueArray(3, 0, 3)` passes the guard and has no required number, so drawCount is 3 and size is 3. j runs 0, 1, 2 and collects all three offsets. The result is {0, 1, 2} in a shuffled order, the same contents as today. `RandomUniqueArray(4, 0, 3)` still hits `3 < 4` and returns null. `RandomUniqueArrayForNumber(10, 3, 100, 0)` still builds the window 7..12. In the inner call, 10 is in range, so skip is 3 and size is 5. Two offsets are drawn from 0..4 and map to values among 7, 8, 9, 11 and 12. Then 10 is appended and the three are shuffled. Today's lines give the same kind of triple, but after an unbounded number of draws.

Some comments need fixing. The comment about the order following the set's enumeration becomes false, so the example moves into a note about the shuffle. The overwrite comment disappears along with the overwrite. The file header gains "in a shuffled order". The guard comment mentions the negative count. A summary above RandomUniqueArray states the fixed number of draws and the handling of the required number.

Tests should check that a negative count returns null promptly, and that count 0 returns an empty array with and without a required number. They should also check that `RandomUniqueArrayForNumber(0, 0, 10, 0)` returns an empty array rather than throwing. With `max - min == count`, the result should contain every value of the range exactly once. The required number should appear exactly once both when it lies inside the range and when it lies outside. Over many seeded runs (via `Random.InitState`), each position of the result should take each value with roughly equal frequency, which is what the shuffle is for.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for scenes and randomness: creating children under a parent with a reset local
  * transform, destroying objects in a way that works both in play mode and in the editor, and
- * drawing distinct random integers from a range.
+ * drawing distinct random integers from a range in a shuffled order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,32 +20,50 @@
             Destroy(parent.GetChild(i).gameObject);
     }
 
+    /// <summary>
+    /// Draws count distinct values with one Random.Range call per value and returns them in a
+    /// shuffled order. A required number is always part of the result; when it lies inside the
+    /// range, the other values are drawn from the range without it.
+    /// </summary>
     public static int[] RandomUniqueArray(int count, int min, int max, int? requiredNumber = null) {
         // Random.Range with ints excludes max, so the range holds max - min values; if that is
-        // fewer than count, the method returns null.
-        if(max - min < count) return null;
+        // fewer than count, or count is negative, the method returns null.
+        if(count < 0 || max - min < count) return null;
+        if(count == 0) return new int[0];
 
+        bool hasRequired = requiredNumber.HasValue;
+        // Offset of the required number inside the range, or -1 when it lies outside and so
+        // cannot be drawn anyway.
+        int skip = -1;
+        if(hasRequired && requiredNumber.Value >= min && requiredNumber.Value < max)
+            skip = requiredNumber.Value - min;
+
+        int size = skip >= 0 ? max - min - 1 : max - min;
+        int drawCount = hasRequired ? count - 1 : count;
+
+        // Floyd's sampling: every step adds exactly one new offset, so the loop runs drawCount
+        // times no matter how full the range gets.
         HashSet<int> set = new HashSet<int>();
-        while (set.Count != count) {
-            int number = Random.Range(min, max);
-            if(!set.Contains(number)) set.Add(number);
+        int[] result = new int[count];
+        int filled = 0;
+        for (int j = size - drawCount; j < size; j++) {
+            int offset = Random.Range(0, j + 1);
+            if(set.Contains(offset)) offset = j;
+            set.Add(offset);
+            result[filled++] = OffsetToValue(offset, min, skip);
         }
-        int[] result = new int[count];
-        // The order follows the set's enumeration; e.g. count 3 over 0..4 might give {4, 0, 2}.
-        set.CopyTo(result);
+        if(hasRequired) result[filled] = requiredNumber.Value;
 
-        // If the required number wasn't drawn, it overwrites a random slot, so it appears exactly
-        // once and the values stay distinct.
-        if(requiredNumber.HasValue && !set.Contains(requiredNumber.Value)) {
-            result[Random.Range(0, count)] = requiredNumber.Value;
-        }
-
+        // Floyd's method picks a uniform set but not a uniform order, and the required number sits
+        // last, so the whole result is shuffled; e.g. count 3 over 0..4 might give {4, 0, 2}.
+        Shuffle(result);
         return result;
     }
 
     /// <summary>
     /// Note that max comes before min here. The window spans count on each side of number, clamped
     /// to min..max; e.g. number 10 and count 3 give 7..12 (13 is excluded), with 10 guaranteed.
+    /// A count of 0 gives an empty array.
     /// </summary>
     public static int[] RandomUniqueArrayForNumber(int number, int count, int max, int min) {
         int rangeMin = number - count;
@@ -55,6 +73,27 @@
         if(rangeMax > max) rangeMax = max;
 
         return RandomUniqueArray(count, rangeMin, rangeMax, number);
+    }
+
+    /// <summary>
+    /// Maps an offset drawn from a range with one slot left out back to a value; offsets at or
+    /// past the left-out slot move up by one. A skip of -1 leaves nothing out.
+    /// </summary>
+    static int OffsetToValue(int offset, int min, int skip) {
+        if(skip >= 0 && offset >= skip) offset++;
+        return min + offset;
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle in place, using Random.Range like the rest of the class.
+    /// </summary>
+    static void Shuffle(int[] values) {
+        for (int i = values.Length - 1; i > 0; i--) {
+            int k = Random.Range(0, i + 1);
+            int tmp = values[i];
+            values[i] = values[k];
+            values[k] = tmp;
+        }
     }
 
     /// <summary>
